Each saved spider status record starts with a byte size, but loading reads that number and then ignores it. If the size and the fixed field reads disagree, the reader ends up in the wrong place, and the records after it load with shuffled spider IDs, statuses and counts without any error. Loading should honour the size. Extra bytes at the end of a record should be passed over, a record declared too short should be refused with an I/O error, and a stream ending inside a record should still fail as end of stream. The stored format must not change, and existing well-formed data must load as it does today.

The spider record is stored as a size, then SpiderID, then Value, then the four counters. Save writes the size as 4+4+DataSize, which its own comment gives as 28. Load reads the number into a local called size and never looks at it again. It then always consumes 28 further bytes, whatever the prefix said. The prefix is only passed over to keep the reads aligned, so the one piece of information that could detect or correct a mismatch is thrown away.

That matters because the records carry no other marker. DailyTotalStatsBase saves items one after another through item.Save(writer), and loading is probably a matching loop over the same stream. If one record is not exactly 28 bytes long, every later one starts at the wrong offset. Nothing fails at that point, since any four bytes make a valid Int32. The result is wrong daily totals that look like ordinary numbers.

Take a record whose size is 32, with four trailing bytes holding 7, followed by a normal record for spider 5 and status 200. Today the first record loads its known fields properly but leaves the 7 unread. The next Load takes 7 as its size, 28 as SpiderID, 5 as Value and 200 as Hits. With the size honoured, the first Load also consumes the four spare bytes. The second then reads 28 as its size, 5 as SpiderID and 200 as Value.

The short case is worse, because it damages the record itself. With a size of 24, the last four bytes of Bandwidth come from the following record's prefix. If that prefix is 28, it lands in the upper half of the Int64 and adds 28 times 2^32, which is 120259084288 bytes of traffic that never happened. Under the new check, 24 is below 28 and Load throws before it assigns SpiderID or anything else, so the object keeps the values it had.

I considered filling in whatever a short record does contain and leaving the rest at zero. The size alone does not say which field is missing, though: 24 bytes could lack a counter or could lack the spider ID. Guessing would bring back the quiet miscounting I want to remove, so refusing is the honest answer. For a longer record the position is different. The known fields come first in a fixed order, so reading them and stepping over the remainder is safe.

For the refusal I use IOException. A truncated stream already makes BinaryReader throw EndOfStreamException, which derives from IOException, so any handler that copes with a damaged file through that base type also covers the new failure. I still have to check how the loading code treats such an exception, because a file that used to load with garbage can now stop partway. That difference is intended, and the message gives both the size found and the minimum expected.

Stepping over the extra bytes could be done with a Seek on the base stream, but that would demand a seekable stream, which plain reads do not. Reading and discarding works everywhere. I do it in blocks of at most 256 bytes rather than in a single ReadBytes call, since a corrupt size could be close to the Int32 maximum and would then request an enormous buffer. If a block comes back empty while bytes are still owed, the helper throws EndOfStreamException, the same type a cut-off field read gives.

The helper goes beside LoadHourlyData in the base class, because reading past data is part of the shared reading work and does not depend on the spider fields. It is protected and static, and LoadHourlyData keeps its signature and its field order. TextStatsItemRecord calls that method from its own Load, so altering how it reads would reach well beyond this problem. I leave other record types alone; whether they should use the size in the same way is a separate question.

Save and Load must agree on the number, so the 4+4+DataSize expression becomes one named constant that both use. Its value is still 28, which means the bytes written are identical and files move freely in both directions. The one assumption I am making about existing data is that its prefixes are truthful. Save writes the right number today, but it is worth checking a few stored files, since a wrong prefix used to be harmless and no longer is.

A test should first save a record and check that 32 bytes come out with 28 as the leading Int32, then load it back with the same fields. It should then place a record of size 32 before a normal one and confirm that both load correctly. Sizes of 27, 0 and -1 should each raise IOException with SpiderID still at -1 on a fresh record. A size of 40 with only 28 bytes following should raise EndOfStreamException. An exact size of 28 should consume nothing past the counters, as the skipping loop does not run for a count of zero.

@@ -3,6 +3,8 @@
  * share. ProtocolStatusStatsItem_Spider fills IntStatsItemRecord_Spider records keyed by the pair.
  * DailyTotalStatsRecordBase holds four counters and writes and reads them in one fixed order. The
  * spider record prefixes those counters with a byte size, the spider ID and the status value.
+ * Loading a spider record goes by that size: extra bytes at the end are stepped over, and a size
+ * too small for the known fields is refused.
  */
 using System.IO;
 using System.Diagnostics;
@@ -97,6 +99,26 @@
 			PageViews = reader.ReadInt32();
 			Bandwidth = reader.ReadInt64();
 		}
+
+		private const int SkipBlockSize = 256;
+
+		/// <summary>
+		/// Moves the reader past count bytes. It reads instead of seeking, so any stream will do, and
+		/// it reads in small blocks so that a damaged size cannot ask for one huge buffer.
+		/// </summary>
+		protected static void SkipUnknownData( BinaryReader reader, int count )
+		{
+			while(count > 0)
+			{
+				int wanted = count < SkipBlockSize ? count : SkipBlockSize;
+				int got = reader.ReadBytes(wanted).Length;
+				if(got == 0)
+				{
+					throw new EndOfStreamException("Stats record ends " + count + " bytes before its stated size.");
+				}
+				count -= got;
+			}
+		}
 		public override void Clear()
 		{
 			Hits = 0;
@@ -108,6 +130,14 @@
 
 	public class IntStatsItemRecord_Spider : DailyTotalStatsRecordBase
 	{
+		private const int SizeSpiderID = 4;
+		private const int SizeValue = 4;
+		/// <summary>
+		/// 4+4+20 = 28 bytes, the size that Save writes in front of a record and the smallest that
+		/// Load accepts.
+		/// </summary>
+		private const int RecordSize = SizeSpiderID+SizeValue+DataSize;
+
 		public int Value;
 		public override object Key
 		{
@@ -120,21 +150,33 @@
 
 		public override void Save( BinaryWriter writer )
 		{
-			// The size counts the bytes that follow it: 4 for SpiderID, 4 for Value and 20 for the
-			// counters, 28 in all.
-			writer.Write(4+4+DataSize);
+			// The size counts the bytes that follow it, not its own 4. Load relies on it to find the
+			// end of the record.
+			writer.Write(RecordSize);
 			writer.Write(SpiderID);
 			writer.Write(Value);
 			SaveHourlyData(writer);
 		}
 
+		/// <summary>
+		/// Throws IOException if the stated size cannot hold the known fields, and
+		/// EndOfStreamException if the stream ends inside the record.
+		/// </summary>
 		public override void Load( BinaryReader reader )
 		{
-			// The size prefix is consumed so that the reads after it line up with Save's layout.
+			// With a smaller size the reads below would run into the next record, so it is refused
+			// before any field changes.
 			int size = reader.ReadInt32();
+			if(size < RecordSize)
+			{
+				throw new IOException("Spider stats record has a size of " + size + " bytes, expected at least " + RecordSize + ".");
+			}
 			SpiderID = reader.ReadInt32();
 			Value = reader.ReadInt32();
 			LoadHourlyData(reader);
+			// Leaves the reader at the start of the next record, even if this one holds more than
+			// the fields above.
+			SkipUnknownData(reader, size - RecordSize);
 		}
 		public override void Clear()
 		{
